Changing an object id writes to whatever offset the caller gives, so a mistyped offset silently destroys unrelated data. Let callers optionally state the id they expect to replace. On a mismatch, leave the file untouched and report the value found. Calls without it behave as today.

EditObjectId takes a file, a new id and an absolute offset. It positions the reader at that offset, reads an Int32 into oldId, and goes straight on to the writer. Its own comment says there are no header or row-boundary checks, so any four readable bytes count as an object id. The replaced value is printed, but nothing compares it with what the operator meant to replace, so a wrong offset is noticed only once the data is gone.

The method already holds the one fact needed to catch this: oldId is known before the writer opens. I therefore add an optional nullable expectedOldId as the last parameter and compare it right after the read. Checking that the offset falls on a row boundary is the other route, but the method receives only a path and an offset, not the kind of row, so it would have to guess a row width. A nullable parameter also beats a reserved number such as 0 or -1, because any Int32 could be the value someone expects to find.

Suppose the offset is 63, the new id is 2000 and the operator believes 1200 is stored there, while the file really holds 1500. Today 1500 is overwritten with 2000. With 1200 passed as the expected id, the method prints that the id at offset 63 is 1500 instead of 1200 and returns before any writer exists. If the file does hold 1200, the write goes ahead as before. With no expected id, HasValue is false and the comparison never applies.

The command that calls this passes three arguments, which still compiles and acts the same; offering the check on the command line is a separate step there. The early return sits inside the try that follows the open, so the stream is probably released by the same cleanup as on the normal path, which is worth confirming. A test should pin down three cases: a mismatch leaves the file's bytes identical, a match replaces only the four bytes at the offset, and omitting the expected id always writes. Passing 0 as the expected id deserves a case too, since it has to be compared and not treated as absent.

@@ -402,9 +402,12 @@
 
         /// <summary>
         /// Overwrites the Int32 at an absolute file offset given by the caller, with no header or
-        /// row-boundary checks, and prints the value it replaced.
-        /// </summary>
-        internal static void EditObjectId(string file, int newId, long offset)
+        /// row-boundary checks, and prints the value it replaced. When expectedOldId is given, the
+        /// value is overwritten only if it currently equals expectedOldId. Otherwise the file is
+        /// left untouched and the value found at the offset is printed.
+        /// </summary>
+        internal static void EditObjectId(
+            string file, int newId, long offset, int? expectedOldId = null)
         {
             FileStream fs = new FileStream(file, FileMode.Open);
             try
@@ -414,6 +417,15 @@
                 {
                     br.BaseStream.Position = offset;
                     oldId = br.ReadInt32();
+                }
+
+                // Checked before the writer is created, so a wrong offset changes nothing.
+                if (expectedOldId.HasValue && oldId != expectedOldId.Value)
+                {
+                    Console.WriteLine(
+                        "Object id not updated: found {0} instead of {1} at offset {2} of {3}",
+                        oldId, expectedOldId.Value, offset, file);
+                    return;
                 }
 
                 using (BinaryWriter bw = new BinaryWriter(fs, Encoding.UTF8, true))
